Launching a session repeats the same sequence for RDP, SSH and external-application secrets: load the view model, navigate to it, log, return it. Each copy has to be kept in step by hand, and only the first explains why the order matters. Reopening a recent secret has a similar problem: two identical not-found handlers set a flag that a later block reads to remove the entry. Please rework both so that each shared step is stated once and a session type shows only what is specific to it. Callers must see the same view models, requests, exceptions, log texts and recent-secret clean-up as today.

I start with the launch switch. Its three cases are the same code with different type names. Each builds an MvxViewModelInstanceRequest, loads a view model with a null second argument, casts it, awaits navigation with a request, writes a debug line and returns the instance. The only real differences are the view model class and the request class. Everything else is repeated text, and a reader has to compare the cases word by word to be sure of that.

The cost shows up when the sequence has to change. The order matters: the instance is loaded first so that the caller gets the very object that was navigated to, and navigation is awaited before the return. That explanation sits only in the RDP case, while the other two point back to it by saying they are the same. Anyone who changes the sequence must change it three times, and nothing in the code makes the copies agree.

The reopening path has a smaller version of the same fault. The handlers for EntityNotFoundException and SecretServerEntityNotFoundException both set secretNotFound and rethrow, and a finally block then reads the flag to delete the recent entry and publish a message. One decision, that the secret is gone and its entry should go too, is spread over a local, two handlers and a conditional. The comment on the flag has to explain how those parts fit together.

For launching, I want one private generic method, LaunchSessionViewModelAsync, that owns loading, navigating, logging and returning. Each case then names its view model type and builds its own request. The switch stays, because choosing by secret type is a real decision, and its default branch still throws NotSupportedException before any view model is loaded.

The question is how the request reaches the shared method. The obvious signature has two type parameters, one for the view model and one for the request, with a constraint tying them through the framework's parameterised view model interface. I avoid that because it assumes each view model is declared against exactly its own request class. If one were declared against a base request, the present Navigate call would still infer its types correctly, while an explicit constraint would fail to compile. That needs checking outside this code, and I would rather not depend on it.

So the shared method takes a delegate from the loaded view model to a Task. Each case passes a lambda that calls MvxNavigationService.Navigate with the concrete view model type and the concrete request, which are the same argument types as now, so overload choice and inference do not move. If Navigate returns a Task carrying a result, the lambda still converts to a delegate returning plain Task, and the result is ignored just as the present await ignores it.

The delegate also keeps the order of evaluation. Today the request is constructed after the view model is loaded, so secret.BulkOpenContext is read only at that point. One caller passes the result of an as cast to SecretServerSecret, so a null secret is possible in principle. Building the request up front would move that failure ahead of the load. Inside the lambda it happens exactly where it does now, after loading and before navigation.

Take an SSH secret with session id s1 and no bulk-open context. Under the present lines, the SSH case loads a SecretServerSshSessionViewModel, navigates with a CreateSecretServerSshSessionRequest carrying the secret, the session, s1 and a null group, logs the line containing s1 and returns the instance. Under the new lines, the case calls LaunchSessionViewModelAsync for that view model type. The shared method loads the same type, the lambda builds the same request with s1 and the null group, the same line is logged and the same instance comes back.

The constraints on the type parameter are modest. It has to be a class for the as cast to compile, and I also require ISessionViewModel. All three view models already satisfy that, since each is returned today from a method whose result is ISessionViewModel. The cast keeps its present meaning: if the loader ever gave back something else, the view model would be null and be passed on to navigation, as now. Turning that into a new exception would be a behaviour change nobody asked for.

For reopening, a single catch with an exception filter says the whole thing: when the exception is either of the two not-found types, delete the entry, publish the message and rethrow. The filter uses is, which matches derived types just as the two typed handlers do. Every other exception fails the filter and leaves the list alone, as does success. The flag and the finally block then have no purpose and can go.

I considered keeping two typed handlers and moving the clean-up into a shared method that both call. That would remove the flag, but it would leave two handlers that must stay identical, which is the awkwardness I want to be rid of. The filter puts the list of qualifying exceptions on one condition, directly above the action they cause.

Suppose a recent secret with repository id R and secret id S no longer exists and the fetch throws EntityNotFoundException. At present the handler sets secretNotFound to true and rethrows, and the finally block deletes the entry and publishes a RecentSecretDeletedMessage with R and S. In the new form the filter matches, the entry is deleted, the same message with R and S is published, and the bare throw passes the original exception on. If the deletion itself throws, that newer exception replaces the not-found one in both forms. With an InvalidOperationException, the flag stays false today and the filter is false afterwards, so neither the deletion nor the message happens.

Callers need no adjustment. Both public signatures keep their names, parameters and return types, and the callers that await LaunchSessionAsync or EndOpenSecretSessionAsync compile as they are. The extra method is private, so the class offers nothing new from outside. The header comment and the comment above the switch should say where the common steps live, and the explanation of load order and awaited navigation moves to the one place that performs them.

Tests should pin the contract rather than the shape. For each of the three secret types, I would check that the loader is asked for the matching view model, that navigation receives that same instance with the matching request type, and that the returned object is that instance. An unsupported type should throw NotSupportedException without touching the loader. For reopening, each not-found type should cause one deletion and one message with the right ids and reach the caller, while an unrelated exception and a successful open should cause neither.

@@ -2,7 +2,8 @@
  * Opens the session view model that matches a secret's type, and reopens a recently used secret by
  * fetching it again from where it is stored. LaunchSessionAsync loads a view model for an RDP, SSH
  * or external-application secret, navigates to it with a request built from the secret, the
- * session and any bulk-open group, and returns that same instance. EndOpenSecretSessionAsync reads
+ * session and any bulk-open group, and returns that same instance. The steps common to all three
+ * types are written once, in LaunchSessionViewModelAsync. EndOpenSecretSessionAsync reads
  * the secret through the Secret Server service or through a repository adapter and hands it to
  * OpenSession. If either not-found exception escapes, it removes the recent-secret entry.
  */
@@ -36,60 +37,35 @@
             Logger.Debug($"Secret Server Session Id: {secretSession.SecretServerSessionId}. Stack. {secretSession.SessionId}");
 
             // The type on the session's secret, not on the separate secret argument, chooses the
-            // view model.
+            // view model. Each case supplies only its view model type and its request. The steps
+            // they share are in LaunchSessionViewModelAsync.
             var secretType = secretSession.Secret.Type;
             switch (secretType)
             {
                 case SecretType.Rdp:
                 {
-                    var sessionViewModelRequest = new MvxViewModelInstanceRequest(typeof(SecretServerRdpSessionViewModel));
-                    // The instance is loaded before navigating so the caller gets back the very
-                    // object that was navigated to. The null argument passes no saved state.
-                    var recentRdpSessionViewModel = MvxViewModelLoader.LoadViewModel(sessionViewModelRequest,null) as SecretServerRdpSessionViewModel;
-
-                    // Navigation is awaited, so the view model is returned only after navigation
-                    // with the request completes. The group is null when the secret has no
-                    // bulk-open context.
-                    await MvxNavigationService.Navigate(recentRdpSessionViewModel, 
-                            new CreateSecretServerRdpSessionRequest(secret,
-                                secretSession, secretSession.SessionId, secret.BulkOpenContext?.Group))
+                    // Here and below, the group is null when the secret has no bulk-open context.
+                    return await LaunchSessionViewModelAsync<SecretServerRdpSessionViewModel>(secretSession,
+                            viewModel => MvxNavigationService.Navigate(viewModel,
+                                new CreateSecretServerRdpSessionRequest(secret,
+                                    secretSession, secretSession.SessionId, secret.BulkOpenContext?.Group)))
                         .ConfigureAwait(false);
-
-                    Logger.Debug($"Secret Server Session Id: {secretSession.SecretServerSessionId}. Stack. {secretSession.SessionId}");
-
-                    return recentRdpSessionViewModel;
                 }
                 case SecretType.Ssh:
                 {
-                    var sessionViewModelRequest = new MvxViewModelInstanceRequest(typeof(SecretServerSshSessionViewModel));
-                    var recentSshSessionViewModel = MvxViewModelLoader.LoadViewModel(sessionViewModelRequest,null) as SecretServerSshSessionViewModel;
-
-                    // This is the same load, navigate and return sequence as the RDP case, using
-                    // the SSH view model and request type.
-                    await MvxNavigationService.Navigate(recentSshSessionViewModel,
-                            new CreateSecretServerSshSessionRequest(secret,
-                                secretSession, secretSession.SessionId, secret.BulkOpenContext?.Group))
+                    return await LaunchSessionViewModelAsync<SecretServerSshSessionViewModel>(secretSession,
+                            viewModel => MvxNavigationService.Navigate(viewModel,
+                                new CreateSecretServerSshSessionRequest(secret,
+                                    secretSession, secretSession.SessionId, secret.BulkOpenContext?.Group)))
                         .ConfigureAwait(false);
-
-                    Logger.Debug($"Secret Server Session Id: {secretSession.SecretServerSessionId}. Stack. {secretSession.SessionId}");
-
-                    return recentSshSessionViewModel;
                 }
                 case SecretType.ExternalApplication:
                 {
-                    var sessionViewModelRequest = new MvxViewModelInstanceRequest(typeof(SecretServerExternalAppSessionViewModel));
-                    var recentAppSessionViewModel = MvxViewModelLoader.LoadViewModel(sessionViewModelRequest,null) as SecretServerExternalAppSessionViewModel;
-
-                    // This is the same sequence again, for secrets that launch an external
-                    // application.
-                    await  MvxNavigationService.Navigate(recentAppSessionViewModel,
-                            new CreateSecretServerExternalAppSessionRequest(secret,
-                                secretSession, secretSession.SessionId, secret.BulkOpenContext?.Group))
+                    return await LaunchSessionViewModelAsync<SecretServerExternalAppSessionViewModel>(secretSession,
+                            viewModel => MvxNavigationService.Navigate(viewModel,
+                                new CreateSecretServerExternalAppSessionRequest(secret,
+                                    secretSession, secretSession.SessionId, secret.BulkOpenContext?.Group)))
                         .ConfigureAwait(false);
-
-                    Logger.Debug($"Secret Server Session Id: {secretSession.SecretServerSessionId}. Stack. {secretSession.SessionId}");
-
-                    return recentAppSessionViewModel;
                 }
                 default:
                 {
@@ -99,12 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// Loads a session view model, navigates to it and returns that same instance.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model that matches the secret's type.</typeparam>
+        /// <param name="secretSession">The session being launched.</param>
+        /// <param name="navigate">Navigates to the loaded view model with the request for its type.</param>
+        private async Task<TViewModel> LaunchSessionViewModelAsync<TViewModel>(ISecretSession secretSession, Func<TViewModel, Task> navigate)
+            where TViewModel : class, ISessionViewModel
+        {
+            var sessionViewModelRequest = new MvxViewModelInstanceRequest(typeof(TViewModel));
+            // The instance is loaded before navigating so the caller gets back the very object
+            // that was navigated to. The null argument passes no saved state.
+            var sessionViewModel = MvxViewModelLoader.LoadViewModel(sessionViewModelRequest, null) as TViewModel;
+
+            // The request is built inside the delegate, so only after the view model is loaded.
+            // Navigation is awaited, so the view model is returned only once it completes.
+            await navigate(sessionViewModel).ConfigureAwait(false);
+
+            Logger.Debug($"Secret Server Session Id: {secretSession.SecretServerSessionId}. Stack. {secretSession.SessionId}");
+
+            return sessionViewModel;
+        }
+
         /// <inheritdoc />
         public async Task EndOpenSecretSessionAsync(RecentSecret recentSecret, string sessionId)
         {
-            // Only the two not-found handlers set this. The finally block reads it, so cleanup
-            // runs without swallowing the exception.
-            var secretNotFound = false;
             Secret secret = default;
 
             try
@@ -139,27 +135,16 @@
                 // while opening also removes the recent entry.
                 await OpenSession(secret, sessionId).ConfigureAwait(false);
             }
-            catch (EntityNotFoundException)
-            {
-                secretNotFound = true;
-                // Rethrowing passes the error on to the caller, and the finally block runs as the
-                // exception propagates.
-                throw;
-            }
-            catch (SecretServerEntityNotFoundException)
-            {
-                secretNotFound = true;
-                throw;
-            }
-            finally
+            catch (Exception exception) when (exception is EntityNotFoundException
+                                              || exception is SecretServerEntityNotFoundException)
             {
                 // On success, or on any other exception, the recent-secret list is left unchanged.
-                if (secretNotFound)
-                {
-                    UserInteractionHandling.DeleteRecentSecret(recentSecret);
-                    // Subscribers are told the repository id and secret id of the removed entry.
-                    Messenger.Publish(new RecentSecretDeletedMessage(this, recentSecret.SecretRepositoryId,recentSecret.Id));
-                }
+                UserInteractionHandling.DeleteRecentSecret(recentSecret);
+                // Subscribers are told the repository id and secret id of the removed entry.
+                Messenger.Publish(new RecentSecretDeletedMessage(this, recentSecret.SecretRepositoryId,recentSecret.Id));
+
+                // Rethrowing passes the error on to the caller once the entry is removed.
+                throw;
             }
         }
     }
